A member trophy's info line can end in a bare "/ " with no name, because the default stage name is read only for the current language, and some language codes have no such name at all. Show the member's default name from another language instead, English first. If no name exists anywhere, end the line after the group name, so the row always reads cleanly.

The info line for a member trophy is built from year, month, group and MemberName. A stage name set by the player wins; otherwise the name comes from one per-language key picked by lang_int. The comment above that choice says it covers codes 1 to 6, 8 and 9, so code 7 matches no branch and nothing is assigned. A covered language can fail too: PlayerPrefs.GetString returns an empty string when the key is missing, and that goes straight into the format string, which always prints the slash.

Take the record "0/2/1/3/5/G/4" with no player-set name, while BCD_N_4_stagename_eng holds "Star". Under code 7 on a fresh row, the line today ends in "G / " with nothing after it. Under code 9 with no _stagename_esp value, it ends the same way. With the fallback, both end in "G / Star". If no language has a name for member 4, the line ends in "G", with no slash. Under code 9 with a stored Spanish name, the result is what it is now.

I keep the existing language branches and only act when they leave MemberName empty. Adding a branch for code 7 would mean inventing a key suffix that nothing here suggests exists, and it would do nothing for a covered language whose key is blank. Replacing the whole chain with a table would be neater, but it rewrites working lookups for no visible gain. Instead, a small method walks the eight suffixes and returns the first name that is not empty. English goes first as the most widely readable choice and Korean second; the rest only matter when both are blank. The current language's own suffix gets read a second time during that walk, which is harmless because it was already found empty.

MemberName is not a local in SetTitle, so its value outlives the call, and SetTitle is public. If a row is titled once under a covered language and again under code 7, the earlier name would still be there and the emptiness check would not fire. The row would then show a name that depends on which language came before. Clearing MemberName before the lookup makes the outcome depend only on the record, the stored names and the current language. The player-set name is still checked first and never reaches the fallback.

Tests should pin down five cases: a player-set name beats every default; a name in the current language beats the English one; code 7 gives the English name; a member with only a Japanese name gets that one; and a member with no names gives a line ending in the group, without a slash. A sixth should call SetTitle twice on one row, switching from a covered language to code 7, and expect the English name the second time. Nothing is written to PlayerPrefs, so saved trophies and names keep their format.

@@ -94,8 +94,12 @@
 
             // A stage name the player set takes priority. Otherwise a default name is read from a
             // per-language key chosen by the lang_int code, which covers codes 1 to 6, 8 and 9.
+            // If that gives no name, the default name of another language is used.
             string Stagename = PlayerPrefs.GetString("Me_Idol_stagename" + word_Trophy[6]);
 
+            // Cleared so that a name from an earlier call cannot hide a missing one.
+            MemberName = "";
+
             if (Stagename.Length > 0)
             {
                 MemberName = PlayerPrefs.GetString("Me_Idol_stagename" + word_Trophy[6]);
@@ -134,10 +138,20 @@
                 {
                     MemberName = PlayerPrefs.GetString("BCD_N_" + word_Trophy[6] + "_stagename_esp");
                 }
+
+                if (MemberName.Length < 1)
+                {
+                    MemberName = FindAnyStagename(word_Trophy[6]);
+                }
             }
 
             Title_t.text = string.Format("{0} : {1} {2} {3}", Title_Type, SportName, Raking, Medal);
-            Info_t.text = string.Format("{0} {1} : {2} / {3}", year, month, GroupName, MemberName);
+            Info_t.text = string.Format("{0} {1} : {2}", year, month, GroupName);
+
+            if (MemberName.Length > 0)
+            {
+                Info_t.text += " / " + MemberName;
+            }
         }
 
         if(word_Trophy[0] == "1")
@@ -183,6 +197,28 @@
         }
     }
 
+    // Key suffixes of the default stage names, in the order they are tried as a fallback.
+    static readonly string[] StagenameSuffix = { "eng", "kr", "jp", "ch", "port", "esp", "ind", "tl" };
+
+    /// <summary>
+    /// Returns the first default stage name stored for the member in any language, English first,
+    /// or an empty string if there is none.
+    /// </summary>
+    string FindAnyStagename(string MemberID)
+    {
+        foreach (string Suffix in StagenameSuffix)
+        {
+            string Stagename = PlayerPrefs.GetString("BCD_N_" + MemberID + "_stagename_" + Suffix);
+
+            if (Stagename.Length > 0)
+            {
+                return Stagename;
+            }
+        }
+
+        return "";
+    }
+
     /// <summary>
     /// If TrophyDeleteAsk_i is 0, opens the ReallyExpulsion prompt and hands it this row through
     /// static fields (Expulsion_N 7 and TrophyDeleteObj). If it is 1, deletes at once; any other
